The resolver only records a new failover partner when the name of the instance it reached exactly matches the configured server name, character for character. The configured name is a connection-string data source, and it is often written differently from how the server names itself: lower case instead of upper case, a "tcp:" prefix, a ",1433" port, a domain suffix, or "." and "(local)". In any of those cases the partner is never stored. Either spelling should count as the same server, and a partner that differs only in letter case should not trigger a save.

UpdateFailoverPartner loads the subset, skips MultiSubnetFailover setups, and asks the database executer two things: which instance it is connected to and which synchronized mirroring partner the current database has. It saves only when `connectedInstanceName == subset.SqlServerName` and the partner differs from the stored one. That guard exists for a good reason. When the client has already failed over to the mirror, the "partner" it sees is the original principal, and writing that back would mix up the stored configuration. The weakness is the comparison itself, which is an ordinal string equality.

The two sides come from different places. SqlServerName is what an administrator typed as a data source. ConnectedInstanceName is probably the name the server reports for itself, in the `HOST\INSTANCE` form that @@SERVERNAME uses. A data source can carry a protocol prefix ("tcp:", "np:", "lpc:", "admin:"), a trailing ",port", a fully qualified host, or a local alias. SQL Server treats all of these as the same server, and host and instance names are case-insensitive. With ordinal equality, a configuration of "tcp:sql01\MAIN,1433" never equals "SQL01\MAIN", and the resolver silently does nothing every 30 seconds for the whole life of the process. Nothing is logged, because nothing throws.

Take an example. The configuration says "sql01\main", the executer reports "SQL01\MAIN", and the mirror query returns "SQL02\MAIN". Today the guard is false and FailoverPartner stays empty. After the fix, both sides reduce to the same host and instance, the names compare equal ignoring case, and "SQL02\MAIN" is saved. A second example is the configuration "tcp:sql01.intranet\MAIN,1433" against "SQL01\MAIN". Once the prefix, the port and everything after the first dot of the host are dropped, it becomes "sql01\MAIN", which matches.

I want the comparison in one static helper, called from the guard, that normalizes both names and compares them with OrdinalIgnoreCase. Normalization trims whitespace and strips one known protocol prefix. I only strip the known prefixes, not everything up to the first colon, because an IPv6 literal contains colons. It then cuts at the first comma. The port always follows the instance part, so this also handles "host\inst,1433". It splits host from instance at the backslash. The local aliases ".", "(local)" and "localhost" map to Environment.MachineName. That is probably what the server reports as its host when it runs on the same box, since @@SERVERNAME is normally derived from the computer name. Any other host keeps only its first DNS label, unless it parses as an IP address, because cutting "10.0.0.5" at the first dot would give "10". The IP check needs IPAddress.TryParse, so System.Net becomes a new import.

I considered lowering the case of both strings and using `==`. It would fix only the first example and would leave the prefix and port cases broken. I also considered building a SqlConnectionStringBuilder from the server name, since System.Data.SqlClient is already imported. But the builder's DataSource property hands back the same raw string and does not split out prefix, port or instance, so it buys nothing here.

The prefix list and the alias list are small static arrays on the class. A static field in a generic class is instantiated per closed type, which is harmless for two constant arrays. Alias matching uses the Enumerable.Contains overload with StringComparer.OrdinalIgnoreCase, which the existing System.Linq import already covers.

Null needs care. Today two null names compare equal and a null against a non-null compares unequal. The helper keeps exactly that by falling back to `==` when either side is null, before any Trim can throw. An empty or whitespace name normalizes to an empty string. Two such names therefore match, even where ordinal equality now would not (such as "" against " "), and one against a real name does not.

The partner comparison has the same case problem in a milder form. If the stored partner is "sql02\main" and the server reports "SQL02\MAIN", the resolver rewrites the configuration once with the new casing. That is a spurious save of what is the same server. I make that check case-insensitive too, using string.Equals with OrdinalIgnoreCase. Null against an empty string is still unequal under that call, so the documented behaviour stays: an empty-string fallback differing from the stored value is saved and clears the partner. I leave the partner value itself as the server reports it and do not normalize it. It is written into configuration and later becomes a connection string's Failover Partner, and the server's own spelling is the safest value to store there.

Normalization never leaks outward. The value compared against SqlServerName is used only for the decision, and the saved FailoverPartner is still failoverPartnerName untouched. No stored format changes. Callers construct the resolver with the same four arguments and dispose it the same way, so nothing on their side changes.

Some cases stay unmatched on purpose. A configuration given as an IP address is compared as that address, and it will not equal a reported host name. Resolving it would need DNS lookups inside a periodic job, and a wrong guess would let the resolver write a partner while connected to the mirror. Named-pipe paths like "\\host\pipe\..." are also not unpicked. In both cases the resolver keeps its current conservative behaviour of doing nothing, and I reflect that in the header comment and in the comment above the guard. Both comments must also now say that names are compared by host and instance, ignoring case.

Tests should pin down that a lower-case configured name against an upper-case reported name saves the partner. They should also cover that "tcp:" plus a ",port" suffix still matches and that a fully qualified host matches its short form. "." and "(local)" should match a report of Environment.MachineName with the same instance. An IP-address configuration must not be truncated, and a different instance on the same host must not match. A stored partner differing only in case must not cause a save, and the existing case where an empty result clears a stored partner must still save.

@@ -2,7 +2,9 @@
  * Every 30 seconds, starting when constructed, it loads the backend database subset of type T and
  * asks the connected SQL Server for the synchronized mirroring partner of the current database. It
  * saves that partner as FailoverPartner when the connection reached the configured server and the
- * partner differs from the stored one. Configurations whose extra parameters turn on
+ * partner differs from the stored one, ignoring case. Whether the connection reached the configured
+ * server is judged by host and instance only: letter case, a protocol prefix, a port, a domain
+ * suffix and the local aliases do not matter. Configurations whose extra parameters turn on
  * MultiSubnetFailover are left alone. Exceptions from a run go to the support logger, and Dispose
  * cancels the periodic job.
  */
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 using Enterprise.Common;
 using Enterprise.Common.DatabaseAccess;
@@ -62,6 +65,62 @@
                                                                                     StringComparison.InvariantCultureIgnoreCase));
     }
 
+    /// <summary>
+    /// Compares the instance the connection reached with the configured server name by host and
+    /// instance, ignoring case as SQL Server does. When either name is null, it falls back to plain
+    /// equality.
+    /// </summary>
+    private static Boolean IsConnectedToConfiguredServer(string connectedInstanceName, string configuredServerName)
+    {
+      if (connectedInstanceName == null || configuredServerName == null)
+        return connectedInstanceName == configuredServerName;
+
+      return string.Equals(NormalizeServerName(connectedInstanceName), NormalizeServerName(configuredServerName),
+                           StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a data source to host and instance. It drops one protocol prefix such as "tcp:" and
+    /// a ",port" suffix, and maps ".", "(local)" and "localhost" to this machine. A fully qualified
+    /// host keeps only its first label unless it is an IP address. For example,
+    /// "tcp:sql01.intranet\MAIN,1433" gives "sql01\MAIN".
+    /// </summary>
+    private static string NormalizeServerName(string serverName)
+    {
+      var name = serverName.Trim();
+
+      foreach (var prefix in ProtocolPrefixes)
+      {
+        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          name = name.Substring(prefix.Length);
+          break;
+        }
+      }
+
+      var portSeparator = name.IndexOf(',');
+      if (portSeparator >= 0)
+        name = name.Substring(0, portSeparator);
+
+      var instanceSeparator = name.IndexOf('\\');
+      var host = (instanceSeparator >= 0 ? name.Substring(0, instanceSeparator) : name).Trim();
+      var instance = instanceSeparator >= 0 ? name.Substring(instanceSeparator).Trim() : string.Empty;
+
+      if (LocalHostAliases.Contains(host, StringComparer.OrdinalIgnoreCase))
+      {
+        host = Environment.MachineName;
+      }
+      else
+      {
+        IPAddress address;
+        var domainSeparator = host.IndexOf('.');
+        if (domainSeparator > 0 && !IPAddress.TryParse(host, out address))
+          host = host.Substring(0, domainSeparator);
+      }
+
+      return host + instance;
+    }
+
     private void UpdateFailoverPartner()
     {
       var subset = _configurationManager.Load<TBackendDatabaseConfigurationSubset>();
@@ -72,11 +131,13 @@
       string failoverPartnerName;
       GetFailoverState(out connectedInstanceName, out failoverPartnerName);
 
-      // The check requires a connection to the configured server, so when the connection has
-      // landed on the partner, the stored configuration is not rewritten. An empty-string result,
-      // which is the scalar's supplied fallback, is also saved when it differs and so clears a
-      // stored partner.
-      if (connectedInstanceName == subset.SqlServerName && failoverPartnerName != subset.FailoverPartner)
+      // The check requires a connection to the configured server, compared by host and instance
+      // ignoring case, so when the connection has landed on the partner, the stored configuration
+      // is not rewritten. A configured IP address or named-pipe path is compared as written. A
+      // partner differing only in case is not saved again. An empty-string result, which is the
+      // scalar's supplied fallback, is also saved when it differs and so clears a stored partner.
+      if (IsConnectedToConfiguredServer(connectedInstanceName, subset.SqlServerName) &&
+          !string.Equals(failoverPartnerName, subset.FailoverPartner, StringComparison.OrdinalIgnoreCase))
       {
         subset.FailoverPartner = failoverPartnerName;
         _configurationManager.Save(subset);
@@ -103,5 +164,8 @@
     private readonly IConfigurationManager _configurationManager;
     private readonly ISupportInformationLogger _logger;
     private readonly ICancelableDelayedJob _periodicFillFailoverPartnerJob;
+
+    private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+    private static readonly string[] LocalHostAliases = { ".", "(local)", "localhost" };
   }
 }
